On the NM amended return reason page, pressing Back throws away whatever the user has typed or changed in the reason box since it was last stored, without a word. A long explanation can be lost with one click. When the reason on screen differs from the stored one, Back should ask whether to leave without saving. Answering no, which should be the default, keeps the user on the page with the text intact and nothing else changed. When there is nothing unsaved, Back should work without any question, as it does now.

The reason text lives in txttmpstateamdexpln until Save & Continue writes it to state_amend_expln. The back handler, cmdJALVOTIXBack_Click, starts by setting BraneNo.gblnIsBackClicked to true and then goes straight to the session history. Nothing in those opening statements looks at the text box, so a half-written explanation is treated exactly like an untouched page. This page exists only to collect that one piece of free text, so losing it silently is the worst thing Back can do here.

To know whether something would be lost, the page needs to remember what is stored. The constructor puts the trimmed state_amd_expln value into the text box, but keeps no separate copy that says "this is the stored reason". dtResData is no substitute, because it is a general holder for the last query result and the save path overwrites it. I therefore want a dedicated string field, strStoredReason, that starts empty and is set once loading is finished.

I set that field from txttmpstateamdexpln.Text, after the block that loads the row and not inside it. That way the no-row case needs no special handling: the box is empty, the field becomes empty, and the two agree. Reading the value back from the box also means the comparison starts from what the user actually sees when the page opens.

The question has to come before anything else in the handler. If it came after gblnIsBackClicked is set, a user who decides to stay would leave that shared flag true, and other code probably acts on it. If it came after the RETRIEVE call, the session history might already have been changed, and I would have to check what manageSessionHistory does. Asking first and returning early avoids both concerns: staying touches neither the flag nor the history, and only moves the focus back to the text box.

Take a stored reason of MATH ERROR that the user extends to MATH ERROR ON LINE 4 before pressing Back. Today the handler sets the flag and asks the session history for the previous page, and the extra words are never considered. With the check in place, HasUnsavedReason compares the two strings, finds them different and returns true, so the warning appears. No leaves the longer text in the box, while Yes lets the handler continue as it does now. If the user opens the page and presses Back at once, both sides are MATH ERROR and no question is asked.

The comparison trims the current text, because the loaded value is trimmed as well, while the update statement writes the Text property without trimming. A trailing space after MATH ERROR would come back trimmed on the next load, so it is not worth a warning. I also ignore case. The comment beside the update says that CharacterCasing.Upper makes the input uppercase, so a user cannot make a deliberate change of case in this box. An older value stored in lowercase should not look like unsaved work merely because the control shows it differently.

A cleared box needs a decision. If MATH ERROR is stored and the user deletes it all, the current text is empty and differs from the field, so Back asks. I think that is right, because going back leaves the stored reason in place, which is not what the screen suggests. The message speaks of changes that have not been saved, so it fits this case as well as newly typed text. With nothing stored and only spaces in the box, both sides are empty and Back proceeds without asking.

I considered offering to save from the same dialog, with Yes, No and Cancel. That would bring validation and the forward flow's save path into a backward step, and the header comment says that both of those drive the shared blnErrFlag. A plain Yes/No question is enough, since a user who wants to keep the text can answer No and use Save & Continue. I make No the default button, so that pressing Enter by reflex does not discard anything.

The save path has to keep the field current as well. Once the filtered update has run, the text on screen is the stored reason, so strStoredReason takes its trimmed value there. The assignment sits after the query inside the try block, so an exception from the query skips it and Back still warns about text that never reached storage. Normally the page moves on after a successful save, but the field should be correct even if opening the next page fails.

The constructor keeps its empty parameter list, so GALREVANAmendedOldValues, GALREVANAmendedTaxSummary and GALREVANFlowNav can go on creating the page as they do. A test should pin down the comparison for five cases: unchanged, extended, cleared, whitespace only and different case. It should also confirm that answering No leaves gblnIsBackClicked untouched and makes no RETRIEVE call.

@@ -4,7 +4,8 @@
  * saved reason from state_amend_expln into the text box, and may add a back button. Save &
  * Continue runs VerifyAndSaveCustomerInfo, which first calls ValidateInputs; both set the shared
  * blnErrFlag, and only when it stays false is the next page added and this control disposed. The
- * back handler reads session history to restore the previous page.
+ * back handler first asks for confirmation when the reason on screen differs from the stored one,
+ * then reads session history to restore the previous page.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 		/// Holds the last query result; the constructor and the save path both overwrite it.
 		/// </summary>
 		System.Data.DataTable dtResData;
+		/// <summary>
+		/// The trimmed reason as last loaded from or saved to state_amend_expln. It is empty while
+		/// nothing is stored. The back handler uses it to detect unsaved changes.
+		/// </summary>
+		private string strStoredReason = "";
 		private System.Windows.Forms.Label lbl128ACrdtHead;
 		private System.Windows.Forms.Label lblHR1;
 		private System.Windows.Forms.Label lbltmpstateamdexpln;
@@ -62,6 +68,9 @@
                 　　　this.txttmpstateamdexpln.Text = dtResData.Rows[0]["state_amd_expln"].ToString().Trim();
 			}
 			
+			// Taken from the text box after loading, so it is also right when no row is stored.
+			this.strStoredReason = this.txttmpstateamdexpln.Text.Trim();
+			
 			if	((BraneNo.canShowBackButton("NM")))
 			{
 				Infragistics.Win.Misc.UltraButton cmdBackup = BraneNo.buildJALVOTIXBackButton();
@@ -75,6 +84,14 @@
 
 		private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
 		{						
+			// Asked before the shared flag and the session history are touched, so that staying
+			// on the page changes nothing.
+			if (HasUnsavedReason() && ConfirmDiscardReason() == false)
+			{
+				this.txttmpstateamdexpln.Focus();
+				return;
+			}
+
 			BraneNo.gblnIsBackClicked = true;
             string[] strBackRowValue = NorsaVo.TalviRel.XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "NM");
 
@@ -155,6 +172,8 @@
 					updateQuery = updateQuery + "state_amd_expln ='" + this.txttmpstateamdexpln.Text + "'";
                     updateQuery += " where state_abbr = 'NM'";
 					NorsaVo.TalviRel.XMLConnect.XMLQuery(updateQuery);
+					// Reached only when the update did not throw.
+					this.strStoredReason = this.txttmpstateamdexpln.Text.Trim();
 					
 				}
 				catch (System.Exception exc)
@@ -165,6 +184,35 @@
 					blnErrFlag = true;
 				}
 			}
+		}
+
+		//Method Name: HasUnsavedReason
+		//Functionality: Tells whether the reason on screen differs from the stored one
+		private bool HasUnsavedReason()
+		{
+			string strCurrentReason = this.txttmpstateamdexpln.Text.Trim();
+
+			// Case is ignored, because the text box turns all input into uppercase and an older
+			// stored value in lowercase is not a change made by the user.
+			return !string.Equals(strCurrentReason, this.strStoredReason,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		//Method Name: ConfirmDiscardReason
+		//Functionality: Asks the user whether to leave the page without saving the reason
+		private bool ConfirmDiscardReason()
+		{
+			// "No" is the default button, so pressing Enter does not discard the text.
+			System.Windows.Forms.DialogResult objAnswer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Your changes to the reason for the amended return have not been saved. " +
+				"If you go back now, they will be lost. Do you want to go back?",
+				"Unsaved Changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return objAnswer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		public void ApplyTheme()
